When a character changes base but keeps the same part id in another slot, such as the same face number, that slot is left as it was. The art loaded for the old base stays on top of the new one. A requested part should match the base its request was made for, while a request for exactly what is already loaded still costs no load.

The decision to load rests on one comparison: a Load or Change request is skipped when the slot has a part whose Id equals the requested partId. The load itself takes more than that. part.Load receives CharaId, baseId, the slot type and partId, so the same part number under two bases is probably two different images. The skip test ignores baseId, and a part loaded for one base therefore counts as current for every other.

Take a character whose Face slot was loaded with base 1 and part 2, and a request for face 2 that carries base 3. Under the present condition the slot exists and 2 != 2 is false, so the load is skipped and the base 1 face remains. With the base id included, the part ids still match, but the remembered base is 1 and the request says 3, so the slot is not current and the load goes ahead. If face 2 with base 3 is then requested again, both values match and nothing is loaded, just as a repeated request is skipped today.

I keep the last loaded base id per slot in this class, written right after part.Load finishes. Reading it from the part would be tidier, but I would have to check whether CharacterPart exposes such a value, and this class already has it in hand at that point. Comparing against the character's current BaseId would be wrong, because that says what is wanted now and not what a given slot was loaded with. Dropping the skip altogether would also fix the stale face, but every repeated request would then pay for a load. Moving the test into IsSlotCurrent keeps the three conditions readable in one place.

A removed slot needs no extra care. Its remembered base id may linger, but the test first asks whether the slot is in parts, so an absent slot always loads and the entry is then overwritten. The Base slot should behave as before, since a Base request probably carries its own id as the base id. Callers may notice one thing: a slot whose art does not depend on the base also reloads once after a base change, which takes a little longer but is harmless. With bFade set, that reload goes through the existing branch for fading an occupied slot. CharaId is passed to Load too, but I leave it out because one character object probably keeps its id for life.

A test should load base 1 with face 2, request base 3 with face 2, and check that the face is loaded again with base 3. It should then repeat the request and see no further load, and change only the face number under the same base to confirm that this still loads. Removing the face and asking for the same pair again should load as well, which pins down that the lingering entry does no harm.

@@ -158,6 +158,7 @@
 			{
 				CharacterPart part = parts[type];
 				yield return part.Load(CharaId, baseId, type, partId);
+				loadedBaseIds[type] = baseId;
 				// A fresh load does not carry the current mask and tint, so both are applied again
 				// here.
 				part.SetMaskTexture(textureMask);
@@ -167,6 +168,27 @@
 			IsLoading = false;
 		}
 
+		/// <summary>
+		/// The base id each slot was last loaded with. An entry may outlive a removed part, so it
+		/// means something only while the slot is also in parts.
+		/// </summary>
+		Dictionary<CharaPartType, int> loadedBaseIds = new Dictionary<CharaPartType, int>();
+
+		/// <summary>
+		/// True if the slot already holds the requested part, loaded for the requested base. The
+		/// same part id under another base counts as a different part.
+		/// </summary>
+		bool IsSlotCurrent(PartRequest req)
+		{
+			if (!parts.ContainsKey(req.charaType) || parts[req.charaType].Id != req.partId)
+			{
+				return false;
+			}
+
+			int loadedBaseId;
+			return loadedBaseIds.TryGetValue(req.charaType, out loadedBaseId) && loadedBaseId == req.baseId;
+		}
+
 		IEnumerator _SubmitRequest(bool bGenerateShadow)
 		{
 			if (partRequest.Count <= 0)
@@ -183,8 +205,9 @@
 			{
 				if (req.requestType == PartRequestType.Load || req.requestType == PartRequestType.Change)
 				{
-					// Skips the load if the slot already shows the requested part id.
-					if (!parts.ContainsKey(req.charaType) || parts[req.charaType].Id != req.partId)
+					// Skips the load only if both the part id and the base id match what the slot
+					// was loaded with. After a base change, the same face id is loaded again.
+					if (!IsSlotCurrent(req))
 					{
 						if (req.bFade && parts.ContainsKey(req.charaType))
 						{
